Countries are grouped and filtered by the raw first character of their name. An accented name such as "Åland Islands" therefore gets a group of its own instead of joining "A". "eSwatini" lands under a lowercase "e", and a name that starts with a quote or a space is listed under that character.

Please list each country under the plain capital letter a user would look for, in both the category and the filter value. Accented and special Latin letters should count as their basic letter, and leading punctuation should be ignored. Displayed names must not change, and non-Latin names should keep their own letters.

The constructor sets Alias from country.Description.name and then takes Alias.Substring(0, 1) twice: once for the BaseCategory and once for the EnumerableFilteredValue. Substring returns the first UTF-16 character exactly as it is stored. It knows nothing about case, accents or punctuation, so every distinct first character becomes a distinct category and a distinct filter value. For a name like "Germany" that is right, but it is wrong for a name that starts with a lowercase letter, an accented or special Latin letter, or punctuation before its first letter.

Two examples show the effect. For "Åland Islands" the present lines give "Å" as both the category and the filter value, so the country sits apart from the other names in "A". For "eSwatini" they give "e", which is a different string from "E". With the new lines the first name gives "A" and the second gives "E", while "Germany" still gives "G". Alias is assigned before any of this and keeps the full original spelling.

I want a single helper, GetInitial, that computes the letter once, and both the category and the filter value should use its result. The two values are equal today only because the same expression is written twice. If I corrected just one of them, a country could appear in group "A" while its filter value still said "Å". One local variable in the constructor rules that out.

For the accents I rely on Unicode decomposition. In NormalizationForm.FormD, an accented Latin letter becomes its base letter followed by combining marks, so the first character of the decomposed string is the letter I need. This covers the large family of acute, grave, ring, cedilla and similar forms without a table. It does not cover letters such as "Ø" or "Ł", because Unicode defines no decomposition for them. "Østrig" would stay under "Ø" if I stopped there, so a short dictionary maps those few letters, and "Østrig" then gives "O". I keep the dictionary limited to letters that FormD leaves alone, because listing every accented letter by hand would be long and easy to get wrong.

Decomposition must not be applied blindly to other scripts. A Hangul syllable decomposes into separate jamo, and the Cyrillic "Й" decomposes into "И" plus a breve, although readers treat it as a letter of its own. The helper therefore accepts the decomposed character only when it lies between 'A' and 'Z', and otherwise returns the upper-cased original character. A Korean name keeps its first syllable, and a Russian name starting with "Й" keeps "Й".

Leading characters that are neither letters nor digits are skipped, so a name with a stray leading space or an opening quote is listed under its first real letter. Digits count as valid starts, which means a name beginning with "3" still gives "3". If a name has no letter or digit at all, the helper falls back to name.Substring(0, 1), the same value as today. That fallback also means an empty name still throws as it does now, and I leave that alone because the task is about which letter is chosen, not about missing names. The constructor comment about non-empty names stays true, but it needs rewording because the Substring call moves into the helper.

The upper-casing uses ToUpperInvariant rather than the current culture. Under a Turkish culture, a culture-sensitive conversion turns "i" into a dotted capital, and the group for the same country would then be right only because FormD reduces that capital to "I". The other side of this choice is that some languages, Danish among them, sort "Ø" and "Å" as separate letters at the end of the alphabet. I accept folding them, because the task asks for the basic letter, and a rule that varies by language would need information the constructor does not receive.

The constructor signature does not change, so CountriesCollection, which builds its list with new CountryDataItem(x, collectionHeader.DataCollectionID), compiles as before. It will simply get items whose Category and FilterValues hold the folded letter. The ID is still built from country.Description.id, so item identity does not depend on the new letter. One thing still has to be checked: whether any other code compares these category or filter strings with the raw first character of a name. Such code would probably need the same letter.

Tests should pin the category and filter value together for each kind of name: "Germany" gives "G", "Åland Islands" gives "A", "Østrig" gives "O", "eSwatini" gives "E", and a name with a leading space gives its first letter. An "Å" stored as "A" plus a combining ring should also give "A". I would add one Cyrillic name starting with "Й" and one Hangul name to guard the range check, plus an assertion that Alias is returned untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a service country record as a data-collection item: the constructor derives the alias, a
  * first-letter category and filter value, a composite ID and a popularity score from a static
- * table of country codes. Similarity and NewAndNotable return fixed values.
+ * table of country codes. The first letter is upper-cased, and accented or special Latin letters
+ * are reduced to their basic letter. Similarity and NewAndNotable return fixed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ArcGIS.Desktop.BusinessAnalyst.DataCollection.Common;
 using ArcGIS.Desktop.BusinessAnalyst.Services;
 namespace ArcGIS.Desktop.BusinessAnalyst.DataCollection.Countries
@@ -13,6 +15,21 @@
   internal class CountryDataItem : IDataItem<CountryItem>
   {
     private static Dictionary<string, int> _popularCountries;
+
+    // Capital Latin letters that Unicode does not decompose into a basic letter and a mark, with
+    // the letter their names are listed under.
+    private static readonly Dictionary<char, string> _specialLatinLetters =
+      new Dictionary<char, string>()
+      {
+        { '\u00C6', "A" }, // AE ligature
+        { '\u00D0', "D" }, // Eth
+        { '\u0110', "D" }, // D with stroke
+        { '\u0126', "H" }, // H with stroke
+        { '\u0141', "L" }, // L with stroke
+        { '\u00D8', "O" }, // O with stroke
+        { '\u0152', "O" }, // OE ligature
+        { '\u00DE', "T" }  // Thorn
+      };
 
     static CountryDataItem()
     {
@@ -35,9 +52,10 @@
     public CountryDataItem(ServiceContracts.ICountry country, ICollectionID collectionID)
     {
       Alias = country.Description.name;
-      // The name must be non-empty, since Substring(0, 1) throws on an empty string; for "Germany"
+      // The name must be non-empty, since GetInitial throws on an empty string; for "Germany"
       // the category and filter value are both "G".
-      Category = new BaseCategory(Alias.Substring(0, 1));
+      var initial = GetInitial(Alias);
+      Category = new BaseCategory(initial);
       Data = new CountryItem(country);
       // The ID pairs the raw country id with a standard id built from the collection value and
       // that same id.
@@ -45,8 +63,7 @@
         new DataItemID(collectionID,
         country.Description.id,
           DataCollectionItemIdManager.Instance.CreateStandardId(collectionID.Value, country.Description.id));
-      var v = Alias.Substring(0, 1);
-      var filteredValue = new EnumerableFilteredValue(v, v);
+      var filteredValue = new EnumerableFilteredValue(initial, initial);
       FilterValues = new List<IFilteredValue>() { filteredValue };
       Popularity = _popularCountries.ContainsKey(country.Description.id) ?
         _popularCountries[country.Description.id] : 0;
@@ -79,5 +96,30 @@
     }
 
     #endregion
+
+    // Returns the capital letter (or digit) that a country name is listed under. Leading
+    // punctuation and spaces are skipped; letters of other scripts are only upper-cased.
+    private static string GetInitial(string name)
+    {
+      foreach (var c in name)
+      {
+        if (!char.IsLetterOrDigit(c))
+          continue;
+
+        var upper = char.ToUpperInvariant(c);
+        string basicLetter;
+        if (_specialLatinLetters.TryGetValue(upper, out basicLetter))
+          return basicLetter;
+
+        // FormD puts the basic letter first and its accents after it. Other scripts keep the
+        // original character, since their decomposed parts can be different letters.
+        var decomposed = upper.ToString().Normalize(NormalizationForm.FormD)[0];
+        var isBasicLatin = decomposed >= 'A' && decomposed <= 'Z';
+        return (isBasicLatin ? decomposed : upper).ToString();
+      }
+
+      // No letter or digit at all: use the first character as it is.
+      return name.Substring(0, 1);
+    }
   }
 }
